When a completion delegate throws, the scheduler treats it like a failed API call and passes the exception to the error handler. A record that was created, updated or deleted successfully can therefore be reported as failed, both delegates run for one call, and the bug in the completion code is hidden.

Add an opt-in setting on the default scheduler that lets exceptions from completion reach the caller of the scheduling method, leaving the error handler for failures of the call itself. It should cover all six record operations. Leave it off by default so existing users see no difference.

Every scheduling method here has the same shape: inside one try block it makes the API call and then invokes completion, and a single catch for Exception hands whatever it gets to errorHandler. The catch has no idea which of the two statements threw. The comment in GetRecordList admits as much: an exception from the completion delegate is also sent to errorHandler, after completion has partly run.

For reads that is mostly confusing, but for writes it is misleading. Once API.CreateRecord has returned without throwing, the create has succeeded as far as this code can tell. If completion then fails on something local, errorHandler is told about an error with the same completionParameters it would get for a create that never went through. A handler that offers a retry, or puts the record back in a pending state, would probably act on the wrong premise, and a second create could follow from that.

Take CreateRecord with a valid record, where API.CreateRecord returns normally and completion throws an InvalidOperationException. Under the present lines completion runs up to the throw, the catch picks the exception up, errorHandler receives completionParameters and the InvalidOperationException, and the method returns normally. Two delegates have run for one call. With the new setting on, completion runs up to the same throw, errorHandler is not invoked at all, and the InvalidOperationException leaves CreateRecord. With the setting off, the sequence is exactly the present one.

Now take the other kind of failure: API.CreateRecord itself throws a TimeoutException. Today errorHandler gets it and completion never runs. That has to hold under both values of the setting, because this is precisely what the error handler is for. So the setting cannot simply switch the catch off; the catch needs to know how far the method got.

I track that with a local boolean, completionStarted, which begins as false and becomes true after the API call has returned, immediately before completion is invoked. In the catch, if completionStarted and PropagateCompletionErrors are both true, the method rethrows; otherwise it goes to errorHandler as now. In the read methods, building HTTPRequestParameters also sits before the flag is raised, so a failure there still counts as a failure of the call.

The obvious alternative is to move completion out of the try altogether. That is cleaner code, but it changes what every current user gets. The Android application registers this scheduler through a factory that calls the parameterless constructor, and code behind that registration may lean on errorHandler catching everything, if only to keep a faulty completion from taking the application down. An opt-in property that defaults to false leaves that registration compiling and behaving as it does today. Supporting both behaviours with completion outside the try would need a second try around it, which is more code than one flag.

Another option is to wrap the exception in a dedicated type before giving it to errorHandler, so that handlers can tell the cases apart. I reject it because every handler would then have to learn the new type, and any handler that inspects the exception type would see something different. An exception filter on the catch would also be compact, but it needs a newer language version than anything in these lines proves is in use, so a plain if with a bare throw is the safer choice. The bare throw passes on the same exception object and keeps the frames from inside the completion delegate, which is what someone chasing the bug needs.

Nested use deserves a thought, since these calls run on the caller's thread and a completion delegate can itself schedule another call. With the setting on, an exception from the inner completion leaves the inner method, surfaces inside the outer completion, and finds the outer completionStarted already true, so it leaves the outer method as well. Neither error handler runs, which is consistent. If the inner API call fails instead, the inner errorHandler deals with it and the outer completion simply carries on.

There are two smaller points. The property is read in the catch, at the moment of failure, so changing it while a call is running affects that call; I say so in its documentation. And an exception thrown by errorHandler itself already leaves the method today, because it is thrown from inside the catch, and that stays true for both values.

The setting belongs on the concrete class beside DefaultRequestTimeout. I do not extend IAPICallScheduler, because any other implementation would then have to supply the member, and letting an exception reach the caller only makes sense when completion runs before the method returns. The cost is that code holding only the interface cannot set it; the place that constructs the scheduler can, and that is the right place for a policy like this.

All six operations need the same treatment, CheckRecords and DeleteRecord included, or the setting would mean different things depending on the method. DeleteRecord has no result, so there the flag goes up straight after API.DeleteRecord returns. Two comments stop being accurate as well: the opening description, which says any exception goes to the error handler, and the note in GetRecordList about completion running inside the try. Both have to mention the exception to the rule.

Tests should pin down, for each operation, the combinations of setting and failure point. With the default, a throwing completion leads to one errorHandler call with the same exception object and a normal return. With the setting on, it leads to no errorHandler call and the same object reaching the caller. A failing API call leads to one errorHandler call and no completion under both values. API is called statically here, so forcing success or failure probably needs a stubbed endpoint or whatever hook that class offers, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs each API call synchronously on the caller's thread, passing the result to the completion
  * delegate and any exception to the error handler, so one of the two has run by the time a method
- * returns. Only GetRecordList and GetRecord build HTTP request parameters, carrying the
+ * returns. When PropagateCompletionErrors is set, an exception thrown by the completion delegate
+ * leaves the method instead, and the error handler sees only failures that happen before
+ * completion starts. Only GetRecordList and GetRecord build HTTP request parameters, carrying the
  * protocol-buffer choice and DefaultRequestTimeout. The create, update and delete calls pass null
  * request parameters and hand completion new, empty headers. Because nothing is queued, the
  * scheduler reports no incomplete calls, cannot schedule offline work and has nothing to cancel.
@@ -29,17 +31,27 @@
             var headers = new APIResponseHeaders();
 
             // completion runs inside the try, so an exception thrown by the completion delegate
-            // itself is also sent to errorHandler, after completion has partly run.
+            // itself is also sent to errorHandler, after completion has partly run, unless
+            // PropagateCompletionErrors is set. completionStarted tells such an exception apart
+            // from a failure of the API call.
+            var completionStarted = false;
+
             try
             {
                 // Timeout is null until DefaultRequestTimeout is set; LoginSyncHandler raises it
                 // during login and restores it afterwards.
                 var requestParameters = new HTTPRequestParameters(false) { UseProtocolBuffers = useProtocolBuffers, Timeout = DefaultRequestTimeout };
                 var result = API.GetRecordList<T>(apiKey, parameters, headers, requestParameters);
+                completionStarted = true;
                 completion(completionParameters, result, headers);
             }
             catch (Exception error)
             {
+                if (completionStarted && PropagateCompletionErrors)
+                {
+                    throw;
+                }
+
                 errorHandler(completionParameters, error);
             }
         }
@@ -48,15 +60,25 @@
             where T : class, IBusinessEntity
             where TParameters : class
         {
+            var completionStarted = false;
+
             try
             {
                 // Request parameters are null here, so neither DefaultRequestTimeout nor a
                 // protocol-buffer choice applies to create, update or delete.
                 var result = API.CreateRecord<T>(apiKey, record, null);
+
+                // The create has succeeded; anything thrown from here on is completion's own.
+                completionStarted = true;
                 completion(completionParameters, result, new APIResponseHeaders());
             }
             catch (Exception error)
             {
+                if (completionStarted && PropagateCompletionErrors)
+                {
+                    throw;
+                }
+
                 errorHandler(completionParameters, error);
             }
         }
@@ -65,13 +87,21 @@
             where T : class, IBusinessEntity
             where TParameters : class
         {
+            var completionStarted = false;
+
             try
             {
                 var result = API.UpdateRecord<T>(apiKey, record, isGraphPatch, null);
+                completionStarted = true;
                 completion(completionParameters, result, new APIResponseHeaders());
             }
             catch (Exception error)
             {
+                if (completionStarted && PropagateCompletionErrors)
+                {
+                    throw;
+                }
+
                 errorHandler(completionParameters, error);
             }
         }
@@ -80,16 +110,24 @@
             where T : class, IBusinessEntity
             where TParameters : class
         {
+            var completionStarted = false;
+
             try
             {
                 // No result is returned, so completion receives only the parameters and a new
                 // headers object.
                 API.DeleteRecord<T>(apiKey, recordId, null);
 
+                completionStarted = true;
                 completion(completionParameters, new APIResponseHeaders());
             }
             catch (Exception error)
             {
+                if (completionStarted && PropagateCompletionErrors)
+                {
+                    throw;
+                }
+
                 errorHandler(completionParameters, error);
             }
         }
@@ -99,15 +137,22 @@
             // These headers are never passed to API.GetRecord, so completion always receives an
             // empty headers object.
             var headers = new APIResponseHeaders();
+            var completionStarted = false;
 
             try
             {
                 var requestParameters = new HTTPRequestParameters(false) { UseProtocolBuffers = useProtocolBuffers, Timeout = DefaultRequestTimeout };
                 var result = API.GetRecord<T>(apiKey, recordId, apiParameters, requestParameters);
+                completionStarted = true;
                 completion(completionParameters, result, headers);
             }
             catch (Exception error)
             {
+                if (completionStarted && PropagateCompletionErrors)
+                {
+                    throw;
+                }
+
                 errorHandler(completionParameters, error);
             }
         }
@@ -115,15 +160,22 @@
         public void CheckRecords<T, TParameters>(Guid apiKey, IEnumerable<long> ids, TParameters completionParameters, CheckRecordCompletionDelegate<T, TParameters> completion, ErrorHandlerDelegate<TParameters> errorHandler, string objectName = null) where T : class where TParameters : class
         {
             var headers = new APIResponseHeaders();
+            var completionStarted = false;
 
             try
             {
                 // objectName defaults to null and is passed through unchanged.
                 var result = API.CheckRecords<T>(apiKey, ids, objectName);
+                completionStarted = true;
                 completion(completionParameters, result, headers);
             }
             catch (Exception error)
             {
+                if (completionStarted && PropagateCompletionErrors)
+                {
+                    throw;
+                }
+
                 errorHandler(completionParameters, error);
             }
         }
@@ -149,6 +201,18 @@
         {}
 
         public int? DefaultRequestTimeout { get; set; }
+
+        /// <summary>
+        /// Decides where an exception thrown by a completion delegate goes. False, the default,
+        /// sends it to errorHandler like a failed API call, so both delegates can run for one call.
+        /// True lets it leave the scheduling method, so errorHandler runs only for failures that
+        /// happen before completion starts.
+        /// </summary>
+        /// <remarks>
+        /// Read when the exception is caught, so a change also applies to a call that is already
+        /// running.
+        /// </remarks>
+        public bool PropagateCompletionErrors { get; set; }
 
 
         /// <summary>
